The update prompt leaves almost no trace in the logs. Only a hard failure is recorded, as a single warning with no version, no phase and no duration. A download the user cancels, an installer that was launched, a download that stalls partway, and a button press that silently does nothing (because the prompt was cancelled earlier or is already working) all leave no entry. When someone reports that the update "did nothing", the log cannot show what happened. Each step of the update flow should be logged with the release version, the elapsed time and the phase it reached.

Today `DownloadAndInstallAsync` logs exactly one thing: `Log.Warning(ex, "Échec de la mise à jour desktop")` in the general catch. That entry does not say which release was involved or how long the attempt ran. It also does not say whether the download or the installer failed, even though the very next statement works that out from `IsInstalling` to choose the status message. The happy path is silent. So is the user-cancellation path, which is an empty catch with only a comment. `Later`, `CancelDownload` and `Dispose` are silent as well. From the log alone I cannot tell an update that was never attempted from one that was cancelled, one that stalled, or one that reached the Windows installer.

The early return at the top of the command deserves special attention. Its own comment says that after `Later`, `CancelDownload` or `Dispose` the command "always does nothing", because the token source is never reset. From the user's side that is a dead button. I want that case visible, and I want it separated from the other reason for returning early, an attempt already in progress. I split the combined `IsBusy || _cancellation.IsCancellationRequested` test into two checks. Each writes a Debug entry naming the version, and the order and the outcome stay exactly as they are. Debug is the right level because a double click is harmless and should not look like a problem.

I use a logger created once per instance with `Log.ForContext<AppUpdateViewModel>()` and not the static `Log`. The entries then carry a source context and can be filtered as a group. `ILogger` resolves to Serilog's, because `Serilog` is the only logging namespace imported. The release version goes into every message template as `{Version}`. It is short, and it is the first thing anyone reading these entries needs.

For timing, I start a `Stopwatch` just before the `try`, so both catch blocks can report elapsed milliseconds. This needs `System.Diagnostics`, which I add to the imports. A stopwatch is better than timestamps read off log lines, because the start entry may be filtered out at a higher minimum level, while the elapsed value always travels with the outcome entry.

Download progress is the noisy part. Reports can arrive many times per second, so logging each one would swamp the file. I log only when the percentage crosses into a new quarter, which is the integer part of the percentage divided by 25, kept in a local captured by the lambda. `Progress<T>` posts to the captured synchronization context, which is probably the UI thread here, so that local is not touched concurrently. For reports of 10, 30, 60 and 100, today nothing is logged. With the quarter tracking, an entry appears at 10 (quarter 0 beats the initial -1), at 30 (quarter 1), at 60 (quarter 2) and at 100 (quarter 4). Reports of 12 or 20 after 10 add nothing. Reports without a percentage are not logged, and the early return for cancellation or installation still comes first, so late reports stay ignored exactly as before. A download that stalls at 40 % then shows a last entry between 25 and 40 and no completion entry, which is what I need to diagnose it.

After `DownloadAsync` returns, the code throws if cancellation was requested. That covers a downloader that ignores the token. I log that specific situation at Information before the unchanged `ThrowIfCancellationRequested`, because it means the bytes arrived but the installer was deliberately not started. I read `IsCancellationRequested` for this check rather than touching the token again. On the normal path I log the completed download with its elapsed time and the `downloaded` value formatted through its string form. I do not destructure it, because its shape comes from the downloader and is probably a path-like descriptor. After `InstallAsync` returns, I log that the installer was launched and the window is closing, just before `CloseRequested` fires.

In the cancellation catch I replace the silence with an Information entry that gives the elapsed time. In the general catch the warning moves to the instance logger and gains the version, a `{Phase}` value of "installation" or "téléchargement" taken from `IsInstalling`, and the elapsed time. The original French text stays as the start of the template. The comment above the status message says the `IsInstalling` check is how the message tells which phase failed. That is still true, and the log now relies on the same fact, so I reword the comment to cover both. `StatusMessage` text and selection do not change.

`Later` gets an Information entry stating that the user postponed the update. `CancelDownload` is the tricky one. The prompt window calls it from `Closing`, and `Later` also calls it before raising `CloseRequested`, which closes the window, so it runs twice in that sequence. I record whether cancellation was already requested, then call `Cancel()` unconditionally, exactly as today. After a `Dispose`, that call still throws `ObjectDisposedException` as it does now. I log only when the request is the first one, and only if something was running: a cancelled download when `IsBusy` is set, or a note that the installer is not interrupted when `IsInstalling` is set.

There is an edge case in that second message. After a successful install, `CloseRequested` fires inside the `try`, so the window's `Closing` calls `CancelDownload` while `IsInstalling` is still true. A message saying the installation was cancelled would be wrong there. I word it as "fermeture ou annulation demandée pendant la phase d'installation… l'installeur n'est pas interrompu", which is true in both situations. `Dispose` logs at Debug only when it tears down a download that is still busy and was not cancelled first. The check runs before `Cancel()`, and reading `IsCancellationRequested` is safe even on a second dispose.

A test with a fake downloader that reports 10, 30 and 100 and then returns, plus a launcher that completes, should capture events through a Serilog test sink. It should see the start entry, progress entries at 10, 30 and 100, the completion entry with an `ElapsedMs` property, and the launch entry. A second test should cancel through `Later` during the download and expect the postponement entry, exactly one cancellation entry despite the double call, and the user-cancelled entry with no warning. A third should make the launcher throw and check that the warning carries `Phase` = "installation" while the status message is unchanged. A fourth should invoke the command after `CancelDownload` and expect the Debug "annulée précédemment" entry with no download call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
     private readonly IAppUpdateDownloader _downloader;
     private readonly IUpdateInstallerLauncher _launcher;
     private readonly CancellationTokenSource _cancellation = new();
+    private readonly ILogger _log = Log.ForContext<AppUpdateViewModel>();
 
     public AppUpdateViewModel(AppRelease release, IAppUpdateDownloader downloader, IUpdateInstallerLauncher launcher)
     {
@@ -38,17 +40,28 @@
     private async Task DownloadAndInstallAsync()
     {
         // The token source is never reset. After Later, CancelDownload or Dispose, this command
-        // always does nothing.
-        if (IsBusy || _cancellation.IsCancellationRequested)
+        // always does nothing; the ignored call is logged so a dead button can be diagnosed.
+        if (IsBusy)
+        {
+            _log.Debug("Mise à jour {Version} déjà en cours, commande ignorée", _release.Version);
             return;
+        }
+        if (_cancellation.IsCancellationRequested)
+        {
+            _log.Debug("Mise à jour {Version} annulée précédemment, commande ignorée", _release.Version);
+            return;
+        }
 
         IsBusy = true;
         IsIndeterminate = true;
         DownloadPercentage = 0;
         StatusMessage = "Téléchargement de la mise à jour…";
+        var stopwatch = Stopwatch.StartNew();
+        _log.Information("Début du téléchargement de la mise à jour {Version}", _release.Version);
 
         try
         {
+            var lastLoggedQuarter = -1;
             var progress = new Progress<UpdateDownloadProgress>(p =>
             {
                 // Progress reports can arrive after cancellation or after installation has
@@ -58,28 +71,43 @@
                     return;
                 IsIndeterminate = !p.Percentage.HasValue;
                 DownloadPercentage = p.Percentage ?? 0;
+                // Only each new quarter is logged, so a stalled download shows where it stopped
+                // without one entry per report.
+                if (p.Percentage is { } percentage && (int)(percentage / 25) > lastLoggedQuarter)
+                {
+                    lastLoggedQuarter = (int)(percentage / 25);
+                    _log.Debug("Téléchargement de la mise à jour {Version} : {Percentage} %", _release.Version, percentage);
+                }
             });
 
             var downloaded = await _downloader.DownloadAsync(_release, progress, _cancellation.Token);
             // This check covers a downloader that returns normally despite cancellation, so the
             // installer is never launched after the user closed.
+            if (_cancellation.IsCancellationRequested)
+                _log.Information("Téléchargement de la mise à jour {Version} terminé après annulation, installeur non lancé", _release.Version);
             _cancellation.Token.ThrowIfCancellationRequested();
+            _log.Information("Mise à jour {Version} téléchargée en {ElapsedMs} ms : {Downloaded}",
+                _release.Version, stopwatch.ElapsedMilliseconds, downloaded);
             IsInstalling = true;
             IsIndeterminate = true;
             StatusMessage = "Validez la demande Windows. L’application va se fermer puis se rouvrir après la mise à jour.";
             // No token is passed, so once installing starts, cancelling no longer stops it.
             await _launcher.InstallAsync(downloaded);
+            _log.Information("Installeur de la mise à jour {Version} lancé, fermeture de la fenêtre", _release.Version);
             CloseRequested?.Invoke();
         }
         catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
         {
             // Fermeture utilisateur pendant le téléchargement.
+            _log.Information("Mise à jour {Version} annulée par l'utilisateur après {ElapsedMs} ms",
+                _release.Version, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
-            Log.Warning(ex, "Échec de la mise à jour desktop");
             // IsInstalling is still set here because finally clears it only afterwards. That is
-            // how the message tells which phase failed.
+            // how both the log entry and the message tell which phase failed.
+            _log.Warning(ex, "Échec de la mise à jour desktop {Version} pendant la phase {Phase} après {ElapsedMs} ms",
+                _release.Version, IsInstalling ? "installation" : "téléchargement", stopwatch.ElapsedMilliseconds);
             StatusMessage = IsInstalling
                 ? "L’installation n’a pas abouti ou a été annulée. Vous pouvez réessayer."
                 : "Impossible de télécharger ou de vérifier la mise à jour. Vous pouvez réessayer.";
@@ -94,15 +122,29 @@
     [RelayCommand]
     private void Later()
     {
+        _log.Information("Mise à jour {Version} reportée par l'utilisateur", _release.Version);
         CancelDownload();
         CloseRequested?.Invoke();
     }
 
-    public void CancelDownload() => _cancellation.Cancel();
+    public void CancelDownload()
+    {
+        var alreadyRequested = _cancellation.IsCancellationRequested;
+        _cancellation.Cancel();
+        // The window calls this again when it closes, so only the first request is logged.
+        if (alreadyRequested)
+            return;
+        if (IsInstalling)
+            _log.Information("Fermeture ou annulation demandée pendant la phase d'installation de {Version} : l'installeur n'est pas interrompu", _release.Version);
+        else if (IsBusy)
+            _log.Information("Téléchargement de la mise à jour {Version} annulé", _release.Version);
+    }
 
     public void Dispose()
     {
         // Cancelling before disposing stops an in-flight download.
+        if (IsBusy && !_cancellation.IsCancellationRequested)
+            _log.Debug("Fenêtre de mise à jour {Version} libérée pendant un téléchargement en cours", _release.Version);
         _cancellation.Cancel();
         _cancellation.Dispose();
     }
